Challenge ids that do not fit the buckets are handled almost silently. When a bucket is created and recorded completions are applied to it, a completion whose challenge the bucket lacks is ignored, so a player's progress can go missing without a trace. An id whose bucket type has no known slot ends up in the first slot with no sign of it, and a failed lookup reports the id but not the bucket searched. We want warnings that name the challenge, bucket and slot index in each case. Results, exceptions and recorded completions must stay as they are.

There are two places where recorded completions are applied to a freshly created bucket: one when a single bucket is made for a lookup, and one when every missing bucket is filled in. Both compare each recorded id with every id in the bucket and set HasBeenCompleted on a match. Neither notices when there was no match, so a recorded completion that its own bucket does not contain disappears from view.

The simple approach of warning on any id without a match would be wrong. The completed list is not split by bucket, so when the tug of war bucket is created, a completed story challenge correctly matches nothing there. The warning has to be limited to ids that ChallengeFactory.ToBucketId assigns to the bucket just created. That method already decides which bucket a challenge belongs to, so I can ask it only when the inner loop has found nothing, and ordinary matches cost no extra call.

Take a completion X that maps to TugOfWarBucket but is not in that bucket's list, recorded before the bucket exists. Today the inner loop runs through all ids, sets nothing, and moves on with no output. With the change, found is still false after the loop, the mapped bucket equals the one being created, and a warning gives X, TugOfWarBucket and index 8. A completed id Y that maps to StoryBucket also leaves found false while the tug of war bucket is filled, but its mapped bucket differs, so nothing is traced for it. An id that is in the list sets the flag on its challenge as before and produces no warning.

The second gap is the mapping from bucket id to slot. The switch ends with the tug of war case and has no default, so an unknown bucket id leaves bucketIndex at 0, and the work goes on against the story slot. That probably never happens with today's ids, but it is what a new bucket type would run into if someone forgot a switch. I add a default case that only traces. Throwing there would be stricter, but it would change what callers get, and this work is about making the condition visible.

That default belongs in both the lookup and the completion marking, since each has its own copy of the switch. In the marking path, an unknown bucket id may then lead to a second message if slot 0 is already filled and the search there fails. I accept that, because the first message gives the cause and the second the consequence.

The third gap is the failed lookup. The ArgumentException text holds only the challenge id, which does not show which bucket was searched. I trace the bucket and index just before the throw and leave the exception type and its text alone, since someone may match on them. Extending the message would carry the same facts, but it would alter something callers can observe.

I keep the loops free of an early exit. Stopping at the first match would be slightly cheaper, but it would change how a list with repeated ids is processed, and that has nothing to do with diagnostics. The lookup path also keeps passing isCompleted to the factory while the fill path keeps passing true. Because the application step runs only when a slot is empty, each stale completion is reported as its bucket is created and not on every later call. An id recorded twice is reported twice, which matches the list as it stands.

A test should record a completion that maps to a bucket lacking it, create that bucket through each path, and expect one warning with the right id, bucket and index. It should also check that completions for other buckets stay quiet, that matching ones still get HasBeenCompleted, and that a failed lookup still throws with the same message. Whether trace output can be captured in a test still has to be checked.

@@ -244,6 +244,11 @@
                 case ChallengeBucketId.TugOfWarBucket:
                     bucketIndex = 8;
                     break;
+                default:
+                    // bucketIndex stays at 0, so the story slot is about to be used for a bucket
+                    // id that this switch does not know.
+                    Trace.Log(TraceLevel.Warning, TraceComponent.Profile, "Requested challenge maps to a bucket without a slot. Challenge: {0}, bucket: {1}, index used: {2}", challengeAndMedalId, challengeBucketId, bucketIndex);
+                    break;
             }
 
             // Only this one bucket is created here, so completions recorded earlier must be
@@ -255,6 +260,8 @@
                 // make sure we mark the challenges completed
                 for (var i = 0; i < this.completedChallenges.Count; i++)
                 {
+                    var found = false;
+
                     for (var j = 0; j < this.allBuckets[bucketIndex].Challenges.Count; j++)
                     {
                         var currentChallengeAndMedalId = this.allBuckets[bucketIndex].Challenges[j];
@@ -262,8 +269,16 @@
                         if (currentChallengeAndMedalId == this.completedChallenges[i])
                         {
                             ChallengeFactory.GetChallenge(this.allBuckets[bucketIndex].Challenges[j], this.allChallengesById, isCompleted).HasBeenCompleted = true;
+                            found = true;
                         }
                     }
+
+                    // Completions of other buckets are expected to be missing here; only one that
+                    // belongs to this bucket is worth a warning.
+                    if (!found && ChallengeFactory.ToBucketId(this.completedChallenges[i]) == challengeBucketId)
+                    {
+                        Trace.Log(TraceLevel.Warning, TraceComponent.Profile, "Recorded completion not found in its newly created bucket. Challenge: {0}, bucket: {1}, index: {2}", this.completedChallenges[i], challengeBucketId, bucketIndex);
+                    }
                 }
             }
 
@@ -277,6 +292,9 @@
                     return ChallengeFactory.GetChallenge(curChallengeAndMedalId, this.allChallengesById, isCompleted);
                 }
             }
+
+            // The exception names only the id, so trace which bucket was searched.
+            Trace.Log(TraceLevel.Warning, TraceComponent.Profile, "Requested challenge not found in designated bucket. Challenge: {0}, bucket: {1}, index: {2}", challengeAndMedalId, challengeBucketId, bucketIndex);
 
             throw new ArgumentException("Could not find challenge for id: " + challengeAndMedalId);
         }
@@ -329,6 +347,11 @@
                     break;
                 case ChallengeBucketId.TugOfWarBucket:
                     bucketIndex = 8;
+                    break;
+                default:
+                    // bucketIndex stays at 0, so the story slot is about to be searched for a
+                    // bucket id that this switch does not know.
+                    Trace.Log(TraceLevel.Warning, TraceComponent.Profile, "Completed challenge maps to a bucket without a slot. Challenge: {0}, bucket: {1}, index used: {2}", challengeAndMedalId, challengeBucketId, bucketIndex);
                     break;
             }
 
@@ -422,6 +445,8 @@
                     // make sure we mark the challenges completed
                     for (var j = 0; j < this.completedChallenges.Count; j++)
                     {
+                        var found = false;
+
                         for (var k = 0; k < this.allBuckets[i].Challenges.Count; k++)
                         {
                             var currentChallengeAndMedalId = this.allBuckets[i].Challenges[k];
@@ -431,8 +456,16 @@
                                 // Unlike GetChallenge, this always passes true as the completed
                                 // argument.
                                 ChallengeFactory.GetChallenge(currentChallengeAndMedalId, this.allChallengesById, true).HasBeenCompleted = true;
+                                found = true;
                             }
                         }
+
+                        // Same rule as in GetChallenge: warn only when the completion belongs to
+                        // the bucket that was just created.
+                        if (!found && ChallengeFactory.ToBucketId(this.completedChallenges[j]) == allBucketsIds[i])
+                        {
+                            Trace.Log(TraceLevel.Warning, TraceComponent.Profile, "Recorded completion not found in its newly created bucket. Challenge: {0}, bucket: {1}, index: {2}", this.completedChallenges[j], allBucketsIds[i], i);
+                        }
                     }
                 }
             }
